Listing the addresses of a ratio conversion gives back bare writable addresses, first those of the maximum value and then those of the minimum value, with nothing to say which of the two an address belongs to. Only a search carries that information, and it needs a filter and returns search results instead of writable addresses. Callers should be able to list the writable addresses together with the location of the variable each one sits in, under a parent location they supply. The locations must agree with those a search uses. The existing listing and search must keep their results and order.

The listing walks the maximum value's addresses and then the minimum value's, and yields each item as it comes. The variable it came from is known inside each loop and lost at the yield. A caller who wants to show or check "this address is the maximum" has only the position in the sequence, and that does not help, because nothing marks where the first variable ends and the second begins.

The search does keep the origin. It runs each variable under a child of the parent location, made with RatioMaxValue or RatioMinValue. So the knowledge of which frame belongs to which variable already lives in this class, but only inside the two search loops. The gap is that the listing has no counterpart that uses it.

Take a conversion whose maximum value holds the address D100 and whose minimum value holds D200. Today the listing gives D100, D200 and no more. With the new listing and a parent location P, the caller gets D100 paired with P extended by RatioMaxValue, then D200 paired with P extended by RatioMinValue. The sharper case is both variables holding D100: today that is D100 twice, and the two entries can't be told apart by their address. The new listing gives D100 twice with two different locations.

I could tell callers to search with a filter that accepts everything. That yields AddressSearchResult items, though, and whether a writable address can be taken back out of one would have to be checked. It also makes a plain listing pose as a search. Changing what GetAddresses returns is not possible either: it is an override, and the numeric set's provider iterates it as a sequence of addresses. A separate public method, GetLocatedAddresses, which takes the parent location, leaves both existing paths alone. For the result I use the standard KeyValuePair with the location as key and the writable address as value, since a dedicated type for two fields seems too much here.

If the new method repeated the AppendNew calls, the pairing of variable and frame would stand in two places, and a slip in one would make the listing and the search disagree about the same address. I therefore move the pairing into small private helpers, one per variable for the location and one per variable for creating its VariableAddressProvider. The search and the located listing both take their locations from the same helpers, and all three enumerations create their providers the same way. GetAddresses and FindAddressesCore keep their loops and their order, maximum before minimum, so the numeric set's provider, which calls both the listing and the search, gets what it gets now.

One limit needs stating in the code. The location paired with an address is that of the variable, the same one its search starts from. A search result may well carry further frames that VariableAddressProvider adds below that point, and the listing has no such frames to offer. A comment in the method says nothing deeper is appended, so nobody compares the two for full equality. The description at the top of the file also needs a sentence on the located listing, because it presents search as the only operation that tells the variables apart.

The new method is an iterator like its neighbours, so nothing runs until the caller enumerates, and an unusable parent location shows up then and not at the call. The minimum value's location is built only once the maximum value's addresses are exhausted, so a caller who stops early does no work for the second variable. A variable that yields no addresses contributes no pairs, and the other one is unaffected.

A test should pin three things. The values of the located listing equal the output of GetAddresses, item by item, for the same model. Every address from the maximum value carries the RatioMaxValue location and every one from the minimum value the RatioMinValue location, including when both variables hold the same address. And the search, given the same parent and a filter that accepts everything, still returns the maximum value's hits before the minimum value's.

@@ -2,7 +2,8 @@
  * Gathers the writable addresses held by a ratio conversion's maximum and minimum value variables,
  * handing each variable to a VariableAddressProvider. Listing, searching and replacing all cover
  * the same two variables. Search tags each result with a location frame naming which variable it
- * came from. Replace resolves its target through RatioConversionLocationManager from a locating
+ * came from, and the located listing pairs each writable address with the location of its variable.
+ * Replace resolves its target through RatioConversionLocationManager from a locating
  * context.
  */
 using System;
@@ -23,6 +24,43 @@
             // _model.MinValue without a check.
             _model = model ?? throw new ArgumentNullException("model");
         }
+
+        public IEnumerable<KeyValuePair<FenviDor.Locating.Location, Hmi.Address.IWritableAddress>> GetLocatedAddresses(FenviDor.Locating.Location parentLocation)
+        {
+            // Same addresses in the same order as GetAddresses. The location paired with an address
+            // is the one the search of its variable starts from; nothing deeper is appended.
+            var maxValueLocation = GetMaxValueLocation(parentLocation);
+            foreach (var item in CreateMaxValueProvider().GetAddresses())
+            {
+                yield return new KeyValuePair<FenviDor.Locating.Location, Hmi.Address.IWritableAddress>(maxValueLocation, item);
+            }
+            var minValueLocation = GetMinValueLocation(parentLocation);
+            foreach (var item in CreateMinValueProvider().GetAddresses())
+            {
+                yield return new KeyValuePair<FenviDor.Locating.Location, Hmi.Address.IWritableAddress>(minValueLocation, item);
+            }
+        }
+
+        private Hmi.Models.Components.Common.Variable.VariableAddressProvider CreateMaxValueProvider()
+        {
+            return new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MaxValue);
+        }
+
+        private Hmi.Models.Components.Common.Variable.VariableAddressProvider CreateMinValueProvider()
+        {
+            return new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MinValue);
+        }
+
+        private static FenviDor.Locating.Location GetMaxValueLocation(FenviDor.Locating.Location parentLocation)
+        {
+            return parentLocation.AppendNew(NumericCharNumericSetLocationTable.RatioMaxValue);
+        }
+
+        private static FenviDor.Locating.Location GetMinValueLocation(FenviDor.Locating.Location parentLocation)
+        {
+            return parentLocation.AppendNew(NumericCharNumericSetLocationTable.RatioMinValue);
+        }
+
         #region Overrides of AddressProvider
 
 
@@ -30,11 +68,11 @@
         {
             // Addresses are yielded lazily, all of the maximum value's before any of the minimum
             // value's.
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MaxValue).GetAddresses())
+            foreach (var item in CreateMaxValueProvider().GetAddresses())
             {
                 yield return item;
             }
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MinValue).GetAddresses())
+            foreach (var item in CreateMinValueProvider().GetAddresses())
             {
                 yield return item;
             }
@@ -45,11 +83,11 @@
         {
             // Each variable's search runs under a new child location, RatioMaxValue or
             // RatioMinValue, so a hit can later be traced back to the variable it was found in.
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MaxValue).FindAddresses(parentLocation.AppendNew(NumericCharNumericSetLocationTable.RatioMaxValue), filter))
+            foreach (var item in CreateMaxValueProvider().FindAddresses(GetMaxValueLocation(parentLocation), filter))
             {
                 yield return item;
             }
-            foreach (var item in new Hmi.Models.Components.Common.Variable.VariableAddressProvider(_model.MinValue).FindAddresses(parentLocation.AppendNew(NumericCharNumericSetLocationTable.RatioMinValue), filter))
+            foreach (var item in CreateMinValueProvider().FindAddresses(GetMinValueLocation(parentLocation), filter))
             {
                 yield return item;
             }
